Message boxes from this library are always shown with no explicit owner, so the platform falls back to whatever window happens to be active. When a box is raised while the application is not in the foreground, for example from an error handler or a background check, it can end up behind the main window or detached from it. The program needs a way to name, once, the window that should own every box. With nothing named, the boxes must keep working exactly as they do now. An owner that has been closed, or that belongs to another thread, must not break the box.

Every Display overload in InfoBox builds a MessageForm and calls ShowDialog() with no argument. In Windows Forms that parameterless call makes the currently active window the owner of the dialog. When no window of the application is active, the dialog has no owner at all. That is fine when a user clicks a button and a box answers. It is not fine for the many callers that only report exceptions from catch blocks, such as the internet connection check or the time circle. Those probably run when the user is looking at something else. An ownerless modal box then gets its own place in the z-order and can sit behind the main window. The main window is still blocked, so the application looks frozen with nothing visible to click.

The file offers no way to control this. The Note colours show how this class handles program-wide settings: as public statics that any code can assign and every later reader sees. A static owner setting fits that same pattern. The main window can register itself once at startup and every box from then on is owned by it. None of the existing call sites need to change.

The other shape the code suggests is a parallel set of overloads with a leading owner argument, the way MessageBox.Show works. Doubling thirteen overloads would bloat a file whose whole job is thin forwarding. It would also force every existing caller to be rewritten to benefit, and most of them have no window reference at hand in a catch block. A single settable owner reaches all of them at once.

So I add a public static DialogOwner property of type IWin32Window. I also add one private helper, ShowModal, that takes the built MessageForm and shows it. Every overload then hands its form to ShowModal instead of calling ShowDialog itself. The forwarding to the MessageForm constructors stays argument for argument as it is, so the timing, button and default-button handling remain entirely in MessageForm. Routing through one helper also means any later change to how boxes are shown happens in one spot rather than thirteen.

The helper is also where the edge cases go. If DialogOwner is null, ShowModal calls the parameterless ShowDialog(), which is today's behaviour exactly. If the owner is a Control that has been disposed, passing it to ShowDialog would fail. That can happen when the main form registered itself and later closed while some code still reports an error during shutdown. If the owner's handle has not been created yet, it cannot own anything either. Owners created on another thread are the third case. InvokeRequired is true when the box is being raised from a worker or timer thread. Using the control's handle there would trip the cross-thread checks, and parenting a dialog across threads is unreliable anyway. In all three cases the helper falls back to the parameterless call rather than throwing from inside an error report. Losing the error box because the owner was unusable would be worse than the ownerless box we have now. The checks are ordered so IsDisposed is tested first. InvokeRequired is safe to query from any thread.

An owner that is an IWin32Window but not a Control, such as a NativeWindow wrapper, is passed straight through. There is nothing reliable to check on it. The helper reads DialogOwner once into a local, so a concurrent reassignment cannot slip between the test and the call.

As examples: with DialogOwner left null, Display("Connection not closed at x") builds the one-argument MessageForm and calls ShowDialog(). The result is the same DialogResult as today. Display("Save?", "HQ", "Yes", "No", "Cancel", 1) likewise still returns whatever the form returns, Cancel when the third button is clicked. Now suppose DialogOwner is set to a live main form on the UI thread. The same calls become ShowDialog(mainForm): the box stays above the main form and returns the same result. If that main form has since been disposed, the calls fall back to ShowDialog() and behave as today. The overloads taking a Point location still pass the location to MessageForm. Owning the dialog should not move it, though if MessageForm centres on its parent when no location is given, the box will probably now centre on the owner. That is the intended improvement.

Comments need mending. The file header says the wrappers "show it modally". It should now say the box is owned by the configured window when there is one. The summary on the first overload names ShowDialog as the call that blocks, and it should now name ShowModal as the call that does so. The property and the helper get their own summaries describing the fallback conditions. The statement that each overload only forwards to the matching constructor stays true.

The tests matter here. The existing three-button test leaves DialogOwner null, so it still covers the fallback path and must keep returning Cancel for the third button. New tests should set DialogOwner to a shown form and check that the box's Owner equals it. They should set it to a disposed form and check that Display neither throws nor returns a different result. They should reset DialogOwner to null afterwards so tests do not leak state into each other, since it is static. A test raising a box from a non-UI thread with a UI-thread owner should also show the fallback rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Offers one-call wrappers that build a MessageForm from a message, title, button captions and
- * results, default button, location or timeout, show it modally and hand back the DialogResult it
- * returns. Each overload only forwards its arguments to the matching MessageForm constructor, so
+ * results, default button, location or timeout, show it modally (owned by DialogOwner when that
+ * window can own it) and hand back the DialogResult it returns. Each overload only forwards its
+ * arguments to the matching MessageForm constructor, so
  * timing and button handling lie entirely in that class. The Note colours are shared public
  * fields.
  */
@@ -21,34 +22,54 @@
 		public static Color NoteInfo = Color.PaleTurquoise;
 
 		/// <summary>
-		/// ShowDialog blocks until the form closes, and its result is returned unchanged.
+		/// Window that owns every box shown here. While it is null, or while it is a control that
+		/// is disposed, has no handle yet or belongs to another thread, boxes are shown without an
+		/// explicit owner and the active window is used, as before.
+		/// </summary>
+		public static IWin32Window DialogOwner { get; set; }
+
+		/// <summary>
+		/// Shows p_form modally, owned by DialogOwner when that window can own it, and returns the
+		/// form's result unchanged.
+		/// </summary>
+		private static DialogResult ShowModal(MessageForm p_form) {
+			IWin32Window owner = DialogOwner;
+			Control ownerControl = owner as Control;
+			if (owner == null || (ownerControl != null && (ownerControl.IsDisposed || !ownerControl.IsHandleCreated || ownerControl.InvokeRequired))) {
+				return p_form.ShowDialog();
+			}
+			return p_form.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// ShowModal blocks until the form closes, and its result is returned unchanged.
 		/// </summary>
 		public static DialogResult Display(string p_message) {
-			return new MessageForm(p_message).ShowDialog();
+			return ShowModal(new MessageForm(p_message));
 		}
 
 		public static DialogResult Display(string p_message, string p_title) {
-			return new MessageForm(p_message, p_title).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, Point p_location) {
-			return new MessageForm(p_message, p_title, p_location).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_location));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, int p_timeout) {
-			return new MessageForm(p_message, p_title, p_timeout).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_timeout));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, Point p_location, int p_timeout) {
-			return new MessageForm(p_message, p_title, p_location, p_timeout).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_location, p_timeout));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text) {
-			return new MessageForm(p_message, p_title, p_button1Text).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, DialogResult p_button1Result) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button1Result).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button1Result));
 		}
 
 		/// <summary>
@@ -56,11 +77,11 @@
 		/// and accepted range.
 		/// </summary>
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, string p_button2Text, int p_defaultButton) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_defaultButton).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_defaultButton));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, string p_button2Text, int p_defaultButton, int p_timeout) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_defaultButton, p_timeout).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_defaultButton, p_timeout));
 		}
 
 		/// <summary>
@@ -68,11 +89,11 @@
 		/// captions leave the results to MessageForm.
 		/// </summary>
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, DialogResult p_button1Result, string p_button2Text, DialogResult p_button2Result, int p_defaultButton) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_defaultButton).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_defaultButton));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, DialogResult p_button1Result, string p_button2Text, DialogResult p_button2Result, int p_defaultButton, Point p_location) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_defaultButton, p_location).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_defaultButton, p_location));
 		}
 
 		/// <summary>
@@ -80,11 +101,11 @@
 		/// overload, a third result.
 		/// </summary>
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, string p_button2Text, string p_button3Text, int p_defaultButton) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_button3Text, p_defaultButton).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button2Text, p_button3Text, p_defaultButton));
 		}
 
 		public static DialogResult Display(string p_message, string p_title, string p_button1Text, DialogResult p_button1Result, string p_button2Text, DialogResult p_button2Result, string p_button3Text, DialogResult p_button3Result, int p_defaultButton) {
-			return new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_button3Text, p_button3Result, p_defaultButton).ShowDialog();
+			return ShowModal(new MessageForm(p_message, p_title, p_button1Text, p_button1Result, p_button2Text, p_button2Result, p_button3Text, p_button3Result, p_defaultButton));
 		}
 	}
 }
